The table can only grow. Rows added as headers, buttons or checkboxes can never be taken out again, except by clearing the whole table and building it up from scratch. A screen that only wants to drop one entry, such as a deleted scene, has to rebuild every row and lose whatever the list looked like.

The table should be able to remove a single button or checkbox row, chosen by its position or by its tag. The rows below it should move up to close the gap, and the content height should shrink to match.

Today the appending half of the table keeps only a running number, `totalItemHeight`. Each of `AddHeaderItem`, `AddButtonItem` and `AddCheckboxItem` parents its new row under `scrollRect.content` and places it at minus that number. It then advances the number by the row's `rect.height`, minus one for button and checkbox cells, and calls `SetScrollContentHeight`, which adds 20 units of padding. Alongside that number there are two parallel lists, `itemTags` and `itemObjects`, holding the tag and the Button or Toggle of each non-header row. Nothing remembers the rows' RectTransforms or how each one contributed to the running height. That is why removal cannot be written against the present fields. Once a row is gone, there is no record of which rows sit below it or by how much to move them.

The scenes panel fills the table with `ClearItems`, `AddHeaderItem` and `AddButtonItem`, tagging each row with the scene's index as a string. So removing one scene today means throwing every row away and instantiating them all again. I want a removal that destroys one row and lays out the rest again in place.

To do that I need the display order of every appended row, headers included, because a header above or between cells shifts everything under it. I also need, for each row, its transform and its overlap with the next row: 0 for headers and 1 for button and checkbox cells. I'll hold that in a small private `Row` class with a `transform` and an `overlap` field. The table gets a `rows` list in display order and an `itemRows` list that runs parallel to `itemTags` and `itemObjects`. The parallel list lets an item index, the same index `ItemTag` and `CheckboxAtIndex` take, lead straight to the row to destroy.

I could store only the transforms and work the overlap out from the component type. A header has neither Button nor Toggle, so that would be possible. But that ties the layout rule to component lookups on every relayout, and it repeats knowledge the Add methods already have. Storing the overlap at the moment the row is appended keeps the rule where it is decided today.

The three Add methods each repeat the same four steps: parent, place at `-totalItemHeight`, advance by height minus overlap, and set the content height. I'll move those steps into one private `AppendRow(rowTransform, overlap)` that also records the `Row` in `rows` and returns it. The button and checkbox methods then add the returned row to `itemRows`, next to the tag and the component. Doing this keeps the append formula and the relayout formula identical in one file-local place. If they drifted apart, rows after a removal would land a unit off from where a fresh build puts them. `LayoutRows` resets `totalItemHeight` to 0, walks `rows`, places each at `-totalItemHeight`, advances by `rect.height - overlap`, and finishes with `SetScrollContentHeight`. That is exactly what appending the same rows in order would have produced.

The comment about 44-high cells sitting at 0, -43 and -86 moves with the call, since the subtraction of one now happens inside `AppendRow`. I'll reword it to speak of an overlap of one, which stays true. The doc comment on the parallel lists now has to say three lists rather than two. The `totalItemHeight` comment still holds, because each Add method still places its row at minus that value and advances it, only through the helper.

The public surface gains `RemoveItem(int index)` and `RemoveItemWithTag(string tag)`. `RemoveItem` indexes `itemRows` directly, so an index out of range throws just as `ItemTag` does with `itemTags[index]`. I see no reason to be gentler than the existing accessors. `RemoveItemWithTag` uses `itemTags.IndexOf`, removes the first match and returns true, or returns false when no row carries that tag. Tags are not required to be unique, so first match is the honest rule to document. Headers cannot be removed, because no index or tag addresses them. A header whose section empties therefore stays, which matches how headers are kept out of the parallel lists today.

One detail of Unity matters here, and the existing `ClearItems` comment already notes it: `Object.Destroy` only takes effect at the end of the frame. After relayout, the rows below a removed one move up into its place within the same frame. The doomed row would then still draw beneath them until the frame ends. So I call `SetActive(false)` on its GameObject before destroying it. I also take the row out of `rows` before laying out, so the layout never counts it, and drop it from all three parallel lists so later indices shift down by one.

Take an example with a 30-high header followed by three 44-high button cells. Appending places the header at 0 and advances to 30. The cells land at -30, -73 and -116, the total ends at 159, and the content is 179 high. That is the same under the present lines and under the new ones, because `AppendRow` applies the same arithmetic. Now remove item 1, the middle cell. Under the present lines there is no way to do it short of `ClearItems` plus three new instantiations. Under the new lines the header stays at 0, the first cell stays at -30, and the third cell moves from -116 to -73. `totalItemHeight` becomes 116 and the content height 136.

A second case: a table with one header and a single cell, where that cell is removed. The layout leaves only the header, so `totalItemHeight` is the header's height and the content gets 20 units of padding beyond it. If a table of just cells loses its last one, the total drops to 0 and the content becomes 20 high. That differs from the 0 that `ClearItems` sets. But it is the same value appending would have left after zero rows plus padding, and clearing stays the way to empty a table completely.

`ClearItems` destroys every child of the content, so it must also empty `rows` and `itemRows`. Otherwise a later relayout would reach for destroyed transforms. `Awake` must create both lists alongside the existing ones, since every other method already depends on `Awake` having run.

`SetItems` keeps its own local `y` and does not touch `totalItemHeight` or the item lists, and I leave it as it is. The search panel relies on it reporting plain row indices through `tableCellSelectedCallback`, and its rows are not addressable by tag anyway. `ItemCount` stays zero for such a table, so `RemoveItem` cannot reach those rows. The call pattern of the scenes panel keeps working unchanged.

One thing for callers: the scenes panel tags rows with scene indices. After a removal the remaining rows keep their old tags, so if that panel removes by tag it probably still has to decide whether those tags should follow the scene list. That is outside this class.

A test should build header, cell, cell, cell with known heights and check that each `anchoredPosition` matches the example above. It should then remove index 1 and check that the survivors sit at 0, -30 and -73 with a content height of 136. It should check that `ItemCount` falls by one and that `ItemTag(1)` now returns what was the third row's tag. It should also pin down that `RemoveItemWithTag` returns false for an unknown tag and leaves positions untouched. And it should confirm that a checkbox's index in `CheckboxAtIndex` shifts down after an earlier row is removed.

@@ -28,10 +28,27 @@
 
     /// <summary>
     /// Parallel lists filled by AddButtonItem and AddCheckboxItem in the same order, so index i in
-    /// both refers to the same row; headers add to neither.
+    /// all three refers to the same row; headers add to none of them.
     /// </summary>
     private List<string> itemTags;
     private List<Object> itemObjects;
+    private List<Row> itemRows;
+
+    /// <summary>
+    /// Every row appended by the Add methods, headers included, in display order. RemoveItem lays
+    /// these out again from the top so the rows below a removed one close the gap.
+    /// </summary>
+    private List<Row> rows;
+
+    private class Row
+    {
+        public RectTransform transform;
+        /// <summary>
+        /// How far the next row is pulled up into this one: 1 for button and checkbox cells, 0 for
+        /// headers.
+        /// </summary>
+        public float overlap;
+    }
 
 
 	void Awake()
@@ -44,6 +61,8 @@
 
         itemTags = new List<string>();
         itemObjects = new List<Object>();
+        itemRows = new List<Row>();
+        rows = new List<Row>();
 
         scrollContentTransform = scrollRect.content.GetComponent<RectTransform>();
     }
@@ -97,6 +116,8 @@
 
         itemTags.Clear();
         itemObjects.Clear();
+        itemRows.Clear();
+        rows.Clear();
     }
 
     public int ItemCount()
@@ -122,23 +143,17 @@
     {
         GameObject header = Object.Instantiate(tableHeaderPrefab);
         RectTransform headerTransform = header.GetComponent<RectTransform>();
-        headerTransform.SetParent(scrollRect.content, false);
-        headerTransform.anchoredPosition = new Vector2(0.0f, -totalItemHeight);
 
         Text headerTitle = header.GetComponentInChildren<Text>();
         headerTitle.text = title;
 
-        totalItemHeight += headerTransform.rect.height;
-
-        SetScrollContentHeight();
+        AppendRow(headerTransform, 0.0f);
     }
 
     public void AddButtonItem(string title, string tag, System.Action<string> action)
     {
         GameObject cell = Object.Instantiate(tableCellPrefab);
         RectTransform cellTransform = cell.GetComponent<RectTransform>();
-        cellTransform.SetParent(scrollRect.content, false);
-        cellTransform.anchoredPosition = new Vector2(0.0f, -totalItemHeight);
 
         Text cellText = cell.GetComponentInChildren<Text>();
         cellText.text = title;
@@ -149,22 +164,19 @@
             action(tag);
         });
 
-        // Subtracting one makes neighbouring rows overlap by a single unit; for example, 44-high
+        // An overlap of one makes neighbouring rows share a single unit; for example, 44-high
         // cells sit at 0, -43 and -86.
-        totalItemHeight += cellTransform.rect.height - 1;
+        Row row = AppendRow(cellTransform, 1.0f);
 
         itemTags.Add(tag);
         itemObjects.Add(cellButton);
-
-        SetScrollContentHeight();
+        itemRows.Add(row);
     }
 
     public void AddCheckboxItem(string title, string tag, System.Action<Toggle, string> action)
     {
         GameObject cell = Object.Instantiate(tableCheckboxCellPrefab);
         RectTransform cellTransform = cell.GetComponent<RectTransform>();
-        cellTransform.SetParent(scrollRect.content, false);
-        cellTransform.anchoredPosition = new Vector2(0.0f, -totalItemHeight);
 
         Text cellText = cell.GetComponentInChildren<Text>();
         cellText.text = title;
@@ -175,10 +187,80 @@
             action(cellButton, tag);
         });
 
-        totalItemHeight += cellTransform.rect.height - 1;
+        Row row = AppendRow(cellTransform, 1.0f);
 
         itemTags.Add(tag);
         itemObjects.Add(cellButton);
+        itemRows.Add(row);
+    }
+
+    /// <summary>
+    /// Removes the button or checkbox row at index, in the order of ItemTag and CheckboxAtIndex,
+    /// and moves every row below it up to close the gap. Later indices shift down by one.
+    /// </summary>
+    public void RemoveItem(int index)
+    {
+        Row row = itemRows[index];
+
+        itemTags.RemoveAt(index);
+        itemObjects.RemoveAt(index);
+        itemRows.RemoveAt(index);
+        rows.Remove(row);
+
+        // Object.Destroy only takes effect at the end of the frame, so the row is hidden first to
+        // keep it from showing under the rows that move up into its place.
+        row.transform.gameObject.SetActive(false);
+        Object.Destroy(row.transform.gameObject);
+
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Removes the first row whose tag equals tag and returns true, or returns false when no row
+    /// carries it.
+    /// </summary>
+    public bool RemoveItemWithTag(string tag)
+    {
+        int index = itemTags.IndexOf(tag);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveItem(index);
+        return true;
+    }
+
+    private Row AppendRow(RectTransform rowTransform, float overlap)
+    {
+        rowTransform.SetParent(scrollRect.content, false);
+        rowTransform.anchoredPosition = new Vector2(0.0f, -totalItemHeight);
+
+        totalItemHeight += rowTransform.rect.height - overlap;
+
+        Row row = new Row();
+        row.transform = rowTransform;
+        row.overlap = overlap;
+        rows.Add(row);
+
+        SetScrollContentHeight();
+
+        return row;
+    }
+
+    /// <summary>
+    /// Places every appended row again from the top with the same arithmetic AppendRow uses, so a
+    /// table after a removal looks exactly like one built without the removed row.
+    /// </summary>
+    private void LayoutRows()
+    {
+        totalItemHeight = 0.0f;
+
+        foreach (Row row in rows)
+        {
+            row.transform.anchoredPosition = new Vector2(0.0f, -totalItemHeight);
+            totalItemHeight += row.transform.rect.height - row.overlap;
+        }
 
         SetScrollContentHeight();
     }
